Deleting a financial statement, or clearing all of its attachments, removes the rows in sfs_SprawozdaniaFinansoweZalaczniki but leaves the files those rows point to behind in DaneBinarne, where nothing refers to them any more. Removing a single attachment does delete its file. The bulk paths should do the same, so the database does not fill up with unreachable data.

The related deletes also run one by one, so a failure halfway can leave an attachment without its file. Related rows that belong together should go all together or not at all. Return values and the handling of zero ids stay as they are.

I start from what happens to the files of a statement's attachments. DeleteZalaczniki issues two deletes by SfS_Id, one against sfs_SprawozdaniaFinansoweZalaczniki and one against the _News table. Neither touches DaneBinarne. DeleteFinancialStatement relies on that method for the attachments, and its own three DeleteDaneBinarne calls cover only idXML1, idXML2 and idXML3, which come from the statement object. So a file that belongs to an attachment survives the deletion of the statement.

DeleteAttachment shows what is intended. It calls DeleteDaneBinarneFromAttachmetId before it deletes the row with the given sfsW_ID, so removing one attachment is meant to take its file along. The bulk path is simply missing that step. Once the attachment rows are gone, the sfsW_DaB_ID values they held are gone too, and I have no link left from which to find the orphaned binary rows later. That makes it worth fixing at the moment of deletion and not with a later sweep.

The second weakness is that every delete is its own ExecuteSqlQuery call. In DeleteAttachment the binary data goes first and the attachment row second. If the second call fails, the attachment row stays and points at a file that no longer exists. Adding one more separate delete to DeleteZalaczniki would copy the same hazard into the bulk path, for every attachment of a statement at once. I therefore want to solve both together.

For finding the files I use a subquery: delete from DaneBinarne where DaB_Id is among the sfsW_DaB_ID values of the attachments with the given SfS_Id. The alternative that the code suggests is to fetch the attachment ids and call DeleteAttachment for each. That needs a way to read a list of ids, costs several round trips per attachment, and splits the work into as many separate units. The subquery handles none, one or many attachments in the same way. It has to run before the attachment rows are deleted, since it finds the files through them, and I say so in a comment beside it.

The subquery also leaves out sfsW_DaB_ID equal to 0. DeleteDaneBinarne already treats zero as nothing to delete, and the bulk path should follow the same rule. A null in that column drops out as well, because a comparison with null does not hold in the where clause.

For the all-or-nothing part I send the deletes as one batch, with xact_abort switched on and an explicit begin and commit around them. I prefer this to opening a transaction from C#, because I would have to know how SqlServer manages its connections, and two ExecuteSqlQuery calls may well not share one. A single text works whichever way that is done. With xact_abort on, a run-time error in any of the deletes rolls back the whole batch. I switch the setting off again at the end of a successful batch, so that it does not linger should the connection be kept open. After a failed batch it can stay on for that connection, which I accept.

To keep the SQL in one place, I let small private methods return lists of delete texts for binary ids, for attachments and for signatures, and one private method runs a list. The public methods then only choose which lists to run. DeleteFinancialStatement can join all three lists into one unit, which it could not do by calling the public methods, since each of those runs its own batch. An empty list runs nothing at all, and that is how the zero guards carry over.

Take statement 12 with binary ids 40, 0 and 41 and one attachment whose sfsW_DaB_ID is 55. Today the cleanup sends five queries: DaneBinarne 40, DaneBinarne 41, the two attachment tables and the signatures. Row 55 stays in DaneBinarne. With the new code there is one query holding six deletes: 40, 41, the subquery that matches 55, the two attachment tables and the signatures. Row 55 is gone, and the zero id still produces no delete.

Take DeleteAttachment(7), where attachment 7 points to binary row 55. Today the removal of 55 and the removal of the row with sfsW_ID = 7 are two independent steps. If the second one fails, 55 is already lost. In the new code GetDaneBinarneID supplies 55 first, and then both deletes travel in one transaction, so a failure on the attachment row brings 55 back. If the lookup gives 0, the batch contains only the attachment delete. DeleteAttachment(0) still deletes nothing.

The statement itself stays outside this transaction. It is deleted through the Optima session and committed there, and the cleanup follows afterwards as it does now. I leave that order alone: cleaning up first would risk a living statement without its data if the Optima commit then failed. The price is that a failed cleanup leaves related rows behind after the statement is gone. The attachment and signature rows can still be removed by statement id through DeleteZalaczniki and DeletePodpisy, and because the batch rolls back as a whole, the attachments keep the links to their files. The three ids read from the statement object are not recoverable that way, and that is no different from today.

One consequence needs care. Separate calls let the later deletes go ahead if an earlier failure is swallowed inside ExecuteSqlQuery, whereas a single batch stops and rolls back. I pass the same false as second argument as before, but it still has to be checked how that method treats errors. I think stopping is the right behaviour here, since a half-finished cleanup is exactly what I want to avoid.

The _News table keeps its plain delete by SfS_Id. Whether its rows carry a binary id of their own has to be checked against the schema, and I do not want to build a query on a column name that this code never uses for that table. If the rows do point to separate files, that is a further step with its own query.

For callers the signatures and results do not move. The repository returns the results of DeleteAttachment and DeleteFinancialStatement directly, and both still return true after the deletes have been issued. What does change for anyone calling DeleteZalaczniki on its own is that the files now disappear together with the rows, which matches the single delete. The check on IsNotOK is repeated in the method that runs the batch, because today each cleanup call makes that check for itself after the Optima commit. The opening comment of the file and the remark on zero ids in DeleteFinancialStatement need new wording to stay true.

A test against a scratch database should create a statement with two attachments, one with a file and one with sfsW_DaB_ID of 0, plus a second statement with its own attachment and file. Deleting the first must clear its attachment, signature and binary rows and leave every row of the second in place. A further test should make the attachment delete fail, for instance with a trigger that raises an error, and confirm that the binary row is still there. Calls with a zero id should be pinned down as sending no query.

@@ -3,7 +3,9 @@
  * itself goes through the Optima business-object session, while related rows are removed with
  * direct SQL. Deleting a statement first reads its three binary-data ids from the loaded object.
  * It then deletes the statement and commits, and only afterwards removes those binary rows, the
- * attachment rows and the signature rows. Each public method exits early with its default result
+ * attachment rows with their own binary rows, and the signature rows. Related rows that belong
+ * together are removed by one SQL batch inside one transaction, so either all of them go or none
+ * of them does. Each public method exits early with its default result
  * while IsNotOK is true.
  */
 using System;
@@ -36,25 +38,15 @@
         {
             if (IsNotOK)
                 return;
-            // A zero id is treated as no statement, so no delete runs with SfS_Id = 0.
-            if (sfsId == 0)
-                return;
-            var sql = String.Format("delete from sfs_SprawozdaniaFinansoweZalaczniki where SfS_Id = {0}", sfsId);
-            SqlServer.ExecuteSqlQuery(sql,false);
-            // Attachments for a statement live in two tables, the main one and the _News one, so
-            // both are cleared.
-            sql = String.Format("delete from sfs_SprawozdaniaFinansoweZalaczniki_News where SfS_Id = {0}", sfsId);
-            SqlServer.ExecuteSqlQuery(sql,false);
+            // The files of the attachments are removed together with the attachment rows.
+            ExecuteRelatedDeletes(GetZalacznikiDeletes(sfsId));
         }
 
         public void DeletePodpisy(int sfsId)
         {
             if (IsNotOK)
                 return;
-            if (sfsId == 0)
-                return;
-            var sql = String.Format("delete from sfs_SprawozdaniaFinansoweKlientPodpisowe where SfS_Id = {0}", sfsId);
-            SqlServer.ExecuteSqlQuery(sql, false);
+            ExecuteRelatedDeletes(GetPodpisyDeletes(sfsId));
 
         }
 
@@ -72,7 +64,7 @@
             var xmlBilansStr = String.Format("select SfS_Bilans from sfs_SprawozdaniaFinansowe where SfS_Id = {0}", idFinancialStatement);
             dynamic sprawFin = OptimaApplication.GetBusinessObjects().Execute("sfSprawozdanieFinansowe", "sfs_SprawozdaniaFinansowe", xmlBilansStr);
             // These ids are read before Delete and commit so the linked binary rows can still be
-            // removed afterwards; DeleteDaneBinarne skips any that are zero.
+            // removed afterwards; GetDaneBinarneDeletes skips any that are zero.
             int idXML1 = sprawFin.loaddatabinID;
             int idXML2 = sprawFin.dabA_ID;
             int idXML3 = sprawFin.dabB_ID;
@@ -80,11 +72,14 @@
             sfSprawFin.Delete(sprawFin);
 
             OptimaApplication.GetBusinessObjects().Execute("Commit");
-            DeleteDaneBinarne(idXML1);
-            DeleteDaneBinarne(idXML2);
-            DeleteDaneBinarne(idXML3);
-            DeleteZalaczniki(idFinancialStatement);
-            DeletePodpisy(idFinancialStatement);
+
+            // The statement is gone at this point, so everything that belonged to it is removed
+            // as one unit. If that fails, the attachment rows stay and still lead to their files.
+            var deletes = GetDaneBinarneDeletes(idXML1, idXML2, idXML3);
+            deletes.AddRange(GetZalacznikiDeletes(idFinancialStatement));
+            deletes.AddRange(GetPodpisyDeletes(idFinancialStatement));
+            ExecuteRelatedDeletes(deletes);
+
             result = true;
             return result;
         }
@@ -105,11 +100,8 @@
             if (IsNotOK)
                 return;
 
-            if (dabId != 0)
-            {
-                var sqlDelDab = String.Format("delete from DaneBinarne where DaB_Id = {0}", dabId);
-                SqlServer.ExecuteSqlQuery(sqlDelDab, false);
-            }
+            // A zero id gives an empty list, and then nothing is executed.
+            ExecuteRelatedDeletes(GetDaneBinarneDeletes(dabId));
 
         }
 
@@ -137,12 +129,69 @@
             // A zero id deletes nothing and returns false.
             if (idAttachment != 0)
             {
-                DeleteDaneBinarneFromAttachmetId(idAttachment);
-                var sqlDelAttachment = String.Format("delete from sfs_SprawozdaniaFinansoweZalaczniki where sfsW_ID = {0}", idAttachment);
-                SqlServer.ExecuteSqlQuery(sqlDelAttachment, false);
+                // The file and the attachment row go in one transaction, so a failure cannot
+                // leave an attachment that points to a missing file.
+                var deletes = GetDaneBinarneDeletes(GetDaneBinarneID(idAttachment));
+                deletes.Add(String.Format("delete from sfs_SprawozdaniaFinansoweZalaczniki where sfsW_ID = {0}", idAttachment));
+                ExecuteRelatedDeletes(deletes);
                 result = true;
             }
             return result;
+        }
+
+        // One delete for each given binary row; ids equal to zero mean no binary data and are
+        // skipped.
+        private List<string> GetDaneBinarneDeletes(params int[] dabIds)
+        {
+            var deletes = new List<string>();
+            foreach (var dabId in dabIds)
+            {
+                if (dabId != 0)
+                    deletes.Add(String.Format("delete from DaneBinarne where DaB_Id = {0}", dabId));
+            }
+            return deletes;
+        }
+
+        // Deletes for all attachments of a statement and their files. A zero id is treated as no
+        // statement, so no delete runs with SfS_Id = 0.
+        private List<string> GetZalacznikiDeletes(int sfsId)
+        {
+            var deletes = new List<string>();
+            if (sfsId == 0)
+                return deletes;
+
+            // The files are found through the attachment rows, so they must be deleted first.
+            deletes.Add(String.Format("delete from DaneBinarne where DaB_Id in (select sfsW_DaB_ID from sfs_SprawozdaniaFinansoweZalaczniki where SfS_Id = {0} and sfsW_DaB_ID <> 0)", sfsId));
+            // Attachments for a statement live in two tables, the main one and the _News one, so
+            // both are cleared.
+            deletes.Add(String.Format("delete from sfs_SprawozdaniaFinansoweZalaczniki where SfS_Id = {0}", sfsId));
+            deletes.Add(String.Format("delete from sfs_SprawozdaniaFinansoweZalaczniki_News where SfS_Id = {0}", sfsId));
+            return deletes;
+        }
+
+        // Delete for the signature rows of a statement; empty for a zero id.
+        private List<string> GetPodpisyDeletes(int sfsId)
+        {
+            var deletes = new List<string>();
+            if (sfsId != 0)
+                deletes.Add(String.Format("delete from sfs_SprawozdaniaFinansoweKlientPodpisowe where SfS_Id = {0}", sfsId));
+            return deletes;
+        }
+
+        // Runs the deletes in the given order as one batch. With xact_abort on, an error in any of
+        // them rolls back the whole transaction.
+        private void ExecuteRelatedDeletes(List<string> deletes)
+        {
+            if (IsNotOK || deletes.Count == 0)
+                return;
+
+            var batch = new List<string>();
+            batch.Add("set xact_abort on");
+            batch.Add("begin transaction");
+            batch.AddRange(deletes);
+            batch.Add("commit transaction");
+            batch.Add("set xact_abort off");
+            SqlServer.ExecuteSqlQuery(String.Join("; ", batch), false);
         }
 
         /// <summary>
